Composite unique keys can't be put in a chosen column order. A set's columns come out in whatever order the table reports its properties, which is reflection order and not something a model author controls. The column order of a composite key matters for the index the database builds.

A property that carries the same set name twice also ends up in the key twice, which no database accepts. Authors need a way to give each column a position inside its set, for example Order = 1 on the attribute. Unpositioned columns should keep today's order after the positioned ones, and repeats should collapse to one entry.

Today `Uniques` walks `pTable.TableColumns` and pairs every column with each of its `UniqueAttribute`s. It hands the pairs to `SetManager` and then turns each group into a `Unique` by calling `c.ToArray()` on it. So the order of columns inside a constraint is exactly the order in which the groups were filled. That is probably the order of `TableColumns`, and in turn probably the order reflection returns the properties in. `UniqueAttribute` holds nothing but the set name, so a model author has no say over which column leads a composite key.

There is a second gap in the same spot. `[Unique("ab"), Unique("ab")]` on one property yields two `UniqueColumn`s for the same `iColumn`. Both land in the "ab" group and both go into the constraint. Whatever renders the column list would emit that column twice, which is not a valid key.

I want the attribute to carry an optional position. `UniqueAttribute` gets an `Order` property that can be set as a named argument, as in `[Unique("k", Order = 1)]`. It also gets a two-argument constructor for the positional form. The existing parameterless and single-string constructors stay, so `[Unique]`, `[Unique("ab")]` and the `GetCustomAttributes` call that builds `UniqueAttrs` all behave as before.

Attribute named arguments cannot be nullable. I therefore keep an int that starts at -1, expose `HasOrder` as "at least zero", and make the setter reject negative values with an `ArgumentOutOfRangeException`. That way -1 can only ever mean "not given". `UniqueColumn` forwards both `Order` and `HasOrder` from its attribute, in the same way it already forwards `Set`.

The sorting happens in a new private helper, `Ordered`, which replaces the bare `c.ToArray()`. I sort with LINQ's `OrderBy`, which the file can already use through `System.Linq`. Its sort is stable, unlike `List.Sort`, so columns with no position keep the order they arrived in. The key is the column's `Order` when it has one and `Int32.MaxValue` otherwise, which puts unpositioned columns after all positioned ones.

I considered treating "no order" as 0 instead. That would push unpositioned columns in front of anything numbered 1 or higher, and mixed sets would read oddly. Sending them last matches the idea that a position is an explicit claim to an earlier place.

After sorting, the helper skips any entry whose `Column` is already taken, comparing by reference. Each column object comes once from `TableColumns`, and a repeat can only come from the inner attribute loop over the same `c`, so reference identity is exact. Since the check runs after sorting, a column listed twice in a set keeps its lowest position.

The set name is still read from `c[0]` on the unsorted group. All members of a group share the same set name, so that value does not change. The helper also keeps at least one item of any non-empty group, so the constraint never ends up without columns. I extend the comment there to say so.

Some things stay exactly as they are. The grouping itself, the number of constraints, their order in the returned list, the `Unique` constructor signature and `Expression` (which never looks at the columns) are all untouched. A set in which no column has an order and none repeats produces the same array as now. So the existing test model, with `[Unique]` on one column and `[Unique("ab"), Unique]` on another, gets the same two constraints with the same columns. I also update the header comment and add a summary to `Columns`, because the column order is now a documented guarantee.

Two examples show the difference. Take properties A with `[Unique("k", Order = 1)]`, B with `[Unique("k", Order = 0)]` and C with `[Unique("k")]`, declared in that order. Today the "k" constraint probably gets columns A, B, C. With the new code the sort keys are 1, 0 and `Int32.MaxValue`, so it gets B, A, C.

For a property D with `[Unique("x"), Unique("x")]`, today the "x" constraint holds D twice. The new code holds D once.

Tests should cover several cases. One should check that positioned columns come first in ascending order. One should check that ties and unpositioned columns keep their declared order. One should check that a repeated column appears once, and one that a negative `Order` throws when the attributes are read. A last one should confirm that a model without any `Order` gets the same column arrays as before.

@@ -2,7 +2,9 @@
  * Builds unique constraint descriptions from Unique attributes. Uniques pairs each column with
  * each of its attributes and groups the pairs by set name through SetManager. It then makes one
  * constraint per group, so columns that share a set name form a composite key, and all unnamed
- * ones share the default group.
+ * ones share the default group. Inside a constraint the columns follow the Order given on their
+ * attributes. Columns without an Order come after them in table order, and a column named twice
+ * in the same set is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,22 @@
 		#region constructors
 		public UniqueAttribute() : this(null) { }
 		public UniqueAttribute(String pSet) { mSet = pSet; }
+		public UniqueAttribute(String pSet, int pOrder) : this(pSet) { Order = pOrder; }
 		public String Set { get { return mSet; } }
 		#endregion constructors
+		private int mOrder = -1;
+		/// <summary>
+		/// Position of the column inside the composite key of its set, counted from zero. Columns
+		/// without a position follow the positioned ones in the order the table lists them.
+		/// </summary>
+		public int Order {
+			get { return mOrder; }
+			set {
+				if(value < 0) { throw new ArgumentOutOfRangeException("Order", value, "Order must not be negative."); }
+				mOrder = value;
+			}
+		}
+		public bool HasOrder { get { return mOrder >= 0; } }
 	}
 	public class UniqueColumn : iSet {
 		#region fields
@@ -36,6 +52,8 @@
 		public iColumn Column { get { return mColumn; } }
 		public UniqueAttribute UniqueAttribute { get { return mUniqueAttr; } }
 		public String Set { get { return mUniqueAttr.Set; } }
+		public int Order { get { return mUniqueAttr.Order; } }
+		public bool HasOrder { get { return mUniqueAttr.HasOrder; } }
 	}
 
 	public class Unique : iUnique {
@@ -51,10 +69,26 @@
 			List<iUnique> lR = new List<iUnique>();
 			foreach(List<UniqueColumn> c in lSetManager.AllSets) {
 				// c[0] is always present, because AllSets skips an empty default set and a named
-				// set is created only when its first item is added.
-				lR.Add(new Unique(pTable, c[0].Set, c.ToArray()));
+				// set is created only when its first item is added. The set name is read before
+				// ordering, and Ordered keeps at least one column of any non-empty set.
+				lR.Add(new Unique(pTable, c[0].Set, Ordered(c)));
 			}
 			return lR;
+		}
+		/// <summary>
+		/// Sorts the columns of one set by their Order. Columns without an Order go last and keep
+		/// their incoming order, because OrderBy is stable. A column that appears more than once
+		/// is kept only at its first place after sorting.
+		/// </summary>
+		private static UniqueColumn[] Ordered(List<UniqueColumn> pSet) {
+			List<UniqueColumn> lR = new List<UniqueColumn>();
+			IEnumerable<UniqueColumn> lSorted = pSet.OrderBy(u => u.HasOrder ? u.Order : Int32.MaxValue);
+			foreach(UniqueColumn u in lSorted) {
+				if(!lR.Any(r => Object.ReferenceEquals(r.Column, u.Column))) {
+					lR.Add(u);
+				}
+			}
+			return lR.ToArray();
 		}
 		private iTable mTable = null;
 		private UniqueColumn[] 	mCols = null;
@@ -65,6 +99,9 @@
 			mSet = pSetName;
 			mCols = pColumns; }
 		public iTable Table { get { return mTable; } }
+		/// <summary>
+		/// The key columns in key order, each column at most once.
+		/// </summary>
 		public UniqueColumn[] Columns { get { return mCols; } }
 		/// <summary>
 		/// Writes the prefix and the table name, then an underscore and the trimmed set name when
